The story builder can only stand the player at the origin, on one fixed strip of untagged ground with its top at y = 0.5. A test that needs the player on a raised ledge, far along the level, or on ground with a tag such as a moving platform or slope must build that ground separately and then move the player by hand. That means working out the centre height from the scale and box size. Test setup should be able to say where the player stands, how high its feet are and what ground is under it, and read back where its feet are.

Calls with no arguments must still build exactly what they build today.

Today `Player()` takes no arguments. It always lays `Block(0, 0.5f)` under the player: a strip 20 wide, 1 tall and untagged, with its top at 0.5. It then hard-codes the body's centre at `new Vector3(0, 0.95f, 0)` with a scale of 0.9 on every axis. The link between those numbers is kept only in a comment: the default box is one unit tall, so at scale 0.9 half the height is 0.45, and 0.5 + 0.45 gives 0.95. `Level1()` simply calls `Player()`, so the full level has the same fixed placement.

That is fine for tests that stay near the origin. It becomes awkward as soon as a test wants the player somewhere else. The player tests already build a `MovingPlatform` block and a `slope` block at or near x = 0. These sit on top of, or next to, the untagged strip that `Player()` always creates, so the player's first contact is with whatever the physics engine happens to pick. A test that wants a raised ledge has to redo the 0.95 arithmetic and move both the transform and the rigidbody itself. Nothing in the builder helps with either.

The need, then, is placement. The caller should be able to say where the player's feet are and what kind of ground is under them. A test should also be able to set an existing player down somewhere new and ask where its feet currently are. All of this belongs to this class's own job, which is building the objects of a story level the way the scene holds them.

I could just add parameters to `Player` and compute the centre inline. But moving a player that has already started is a separate step: the rigidbody has to move with the transform and its velocity has to be cleared. So I am making that one shared routine, `Stand(player, x, feet)`. `Player` calls it once the scale is set, and tests can call it directly after `Level1()`. The reverse measure, `Feet(player)`, is the same arithmetic run backwards, and it lets a test assert that the player landed on the surface it built instead of comparing centre heights.

Both routines take half the player's height from `transform.lossyScale.y / 2`, not from a hard-coded 0.45. The box keeps its default size of one unit, so the world height of the box is the y scale. Facing changes probably flip only the x scale, so y stays 0.9. If a test rescales the player, the feet are still measured correctly. While `Player` runs, the body has no parent, so `lossyScale` equals the local scale just set.

For the ground, `Player` gains three parameters: `x = 0`, `feet = Floor` and `groundTag = "Untagged"`. It passes these straight to `Block(x, feet, 20, groundTag)`, so the strip stays 20 wide and centred under the player, with its top exactly at the feet. I call the tag parameter `groundTag` rather than `tag` so it is not confused with the player's own "Player" tag set a few lines below. `Floor` is a new public constant of 0.5. It names the default ground height that was only a bare literal before, and it can serve as a default parameter value because it is a compile-time constant. Next to it I am adding `Scale = 0.9f`, so the scale literal appears once and `localScale` is built from it.

`Level1` gets the same three parameters with the same defaults and forwards them to `Player`. Every existing call is `Story.Level1()` or `Story.Player()` with no arguments. Those still compile, and because of the defaults they build the same objects as before.

Take the default call first. Today `Player()` places the block centre at (0, 0) and the body at (0, 0.95, 0). Under the new lines, `Player()` calls `Block(0, 0.5f, 20, "Untagged")`. That is the same block centred at (0, 0), spanning x from -10 to 10 and y from -0.5 to 0.5. `Stand` then sets the centre to 0.5 + 0.9 / 2, which is 0.95 up to float rounding, and `Feet` reads back 0.5. The ground check child keeps its local offset of -0.5, which scales to -0.45, so its circle still sits at y = 0.5.

Now a call the present code cannot express, `Player(30, 3)`. The block is centred at (30, 2.5) and spans x from 20 to 40 and y from 2 to 3. The body's centre is at (30, 3.45), the ground check sits at 3.45 − 0.45 = 3, on the block's top, and `Feet` returns 3. `Player(0, 0.5f, "MovingPlatform")` builds the same geometry as the default, but the one strip under the player carries the `MovingPlatform` tag. That means a test no longer needs a second, overlapping block to put the player on a platform.

Inside `Stand`, I set `transform.position` first and then `Rigidbody2D.position` to the same point, converted to a `Vector2`. After `Level1()` has stepped, the rigidbody is live. Changing only the transform can leave the body's stored position out of step until the next sync, so setting both avoids that. I also zero `velocity`, so a player that was falling or running does not carry that motion onto its new spot. `Player` always adds a `Rigidbody2D`, so `GetComponent` finds one and I do not guard for its absence. `Stand` is meant for players built here.

Two edge cases need noting. `Stand` puts the feet exactly on the given height, so a test has to build ground with its top at that same height; `Block(x, feet)` is the natural pairing. `Stand` does not lay ground, because a test may want the player in the air, for example to check falling onto a slope or a kill plane. Also, `Camera` still starts at (0, 0, -10). With the player placed far away, the camera begins at the origin and relies on its own following to catch up. I am leaving that alone, because the camera tests depend on the current z.

Some comments become false with this change and need rewriting: the one above `Player` that says "at x = 0 (feet at y = 0.5)", the one tying 0.95 to 0.5, the ground-check comment naming y = 0.5, and the `Level1` summary. The new comments describe the placement in terms of the `x` and `feet` arguments, with 0.5 as the default.

A test should pin down several things. `Player()` still puts the body centre at 0.95 and the feet at 0.5. `Player(30, 3)` keeps the player grounded over a few steps at a feet height of 3. `Level1(0, 0.5f, "MovingPlatform")` gives ground that carries the tag. `Stand` after `Level1()` leaves velocity at zero and `Feet` equal to the requested height. Those cases fix both the unchanged default and the new placement.

@@ -9,6 +9,15 @@
     /// use 1 &lt;&lt; 8, which is 256.
     /// </summary>
     public const int Ground = 8;
+
+    /// <summary>
+    /// Height of the top of the ground the player stands on when no height is given.
+    /// </summary>
+    public const float Floor = 0.5f;
+
+    // The player's scale on every axis. With the default one-unit box it is also the player's
+    // height.
+    public const float Scale = 0.9f;
 
     /// <summary>
     /// Creates a named child at a local offset, so it moves with the parent and its offset is
@@ -51,24 +60,27 @@
     public static T Trigger<T>(float x, float y, string tag = "Untagged") where T : Component, new() =>
         Zone(x, y, tag).AddComponent<T>();
 
-    // The player standing on ground at x = 0 (feet at y = 0.5).
-    public static PlayerControls Player()
+    /// <summary>
+    /// The player standing at x on a block whose top is at feet, tagged groundTag. With no
+    /// arguments it stands at x = 0 on untagged ground with its feet at y = 0.5.
+    /// </summary>
+    public static PlayerControls Player(float x = 0, float feet = Floor, string groundTag = "Untagged")
     {
-        Block(0, 0.5f);
+        Block(x, feet, 20, groundTag);
         var player = Scene.Make<PlayerControls>("Player");
         GameObject body = player.gameObject;
         body.tag = "Player";
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<BoxCollider2D>();
         body.AddComponent<Animator>();
-        body.transform.position = new Vector3(0, 0.95f, 0);
-        // At scale 0.9 the default box is 0.9 tall, so a centre at 0.95 puts the feet at 0.5, on
-        // the block's top.
-        body.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        // At scale 0.9 the default box is 0.9 tall, so Stand puts the centre 0.45 above the feet,
+        // which lie on the block's top; at the default feet of 0.5 the centre is at 0.95.
+        body.transform.localScale = new Vector3(Scale, Scale, Scale);
+        Stand(player, x, feet);
         player.moveSpeed = 5;
         player.jumpSpeed = 10;
         player.doubleSpeed = 8;
-        // The local offset of -0.5 scales to -0.45, so the check circle sits at y = 0.5, right on
+        // The local offset of -0.5 scales to -0.45, so the check circle sits at the feet, right on
         // the ground surface.
         player.groundCheck = Child(body, "groundCheck", 0, -0.5f).transform;
         player.groundCheckRadius = 0.1f;
@@ -88,6 +100,28 @@
         player.theEdge = Scene.Make<edge>();
         return player;
     }
+
+    /// <summary>
+    /// Moves the player so its feet rest at (x, feet) and stops it, so a test can set it down on
+    /// any ground it has built. The default box is one unit tall, so the centre sits half the
+    /// player's height above the feet.
+    /// </summary>
+    public static void Stand(PlayerControls player, float x, float feet)
+    {
+        var body = player.transform;
+        body.position = new Vector3(x, feet + body.lossyScale.y / 2, 0);
+        var physics = player.GetComponent<Rigidbody2D>();
+        // Moving the rigidbody as well keeps a started player from being put back at its old
+        // place, and clearing its velocity keeps it from carrying old motion to the new one.
+        physics.position = body.position;
+        physics.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// The height of the player's feet, the bottom of its box, as Stand places them.
+    /// </summary>
+    public static float Feet(PlayerControls player) =>
+        player.transform.position.y - player.transform.lossyScale.y / 2;
 
     public static LevelManager Level(float waitToRespawn = 1)
     {
@@ -129,10 +163,13 @@
         return controller;
     }
 
-    // A player, its level manager, meters and camera, started.
-    public static PlayerControls Level1()
+    /// <summary>
+    /// A player, its level manager, meters and camera, started. The player stands at x on ground
+    /// tagged groundTag whose top is at feet, as Player places it.
+    /// </summary>
+    public static PlayerControls Level1(float x = 0, float feet = Floor, string groundTag = "Untagged")
     {
-        var player = Player();
+        var player = Player(x, feet, groundTag);
         Level();
         Buttons();
         Camera(player.gameObject);
